When a readings reply has a damaged line, the log gets only a bare exception message, with no hint of which line or token was wrong. Worse, a line holding only spaces, or a device name that appears twice in one reply, makes the whole decode throw, so good readings from every other device are lost. One bad line should cost only itself: skip a nameless line, keep the first line for a repeated device, and log the reply line with a specific reason. Values read before a fault on a line must still be kept.

The weakness sits in DecodeReadings, which turns each line of a readings reply into a device name and a list of measured values. Its loop over the value and unit pairs is guarded by a try, but the two steps around that loop are not. The name is taken with strItems[0] before the try begins, and the finished list goes in with results.Add after the catch. Either step can throw, and nothing in the method catches it there.

The first case is a line made only of spaces. Splitting on a space with empty entries removed gives a zero-length array, so strItems[0] raises an IndexOutOfRangeException. The second is a device that shows up twice in one reply: results.Add raises an ArgumentException on the second occurrence. In both cases the dictionary built so far is abandoned, including every device that decoded perfectly well. On a reply that covers many devices, that is a large loss for one odd line.

The other half of the problem is what reaches the log when the try does catch something. The handler writes e.Message and nothing else. A missing unit is noticed only because strItems[j + 1] runs off the array, so the log speaks of an index out of bounds. A bad value and a bad sequence number both come out as the same kind of parsing message, and on many runtimes that text does not quote the offending token. Whoever reads the log cannot tell which device, line or field to look at.

Take a reply of two lines, D1 17 x 23.5 u1 and then D1 18 x 24.0 u1. Today the second line parses fully and then results.Add throws, so the caller gets no readings at all. With the change, the second line is recognised before any values are parsed, the log says READINGS reply line "D1 18 x 24.0 u1": device already listed in this reply, line skipped, and the result holds D1 with 23.5 and sequence 17. That assumes the last command was READINGS, since the prefix is the stored register.

Now take the single line D1 17 x 23.5 u1 21.0, where the last unit is missing. Today the result is D1 with the one value 23.5, plus a log entry about an index. Afterwards the result is the same, provided u1 is a unit the lookup accepts, but the log says the line kept 1 value(s), then value "21.0" has no unit. If the last pair were abc u2 instead, the reason would be that value "abc" is not a valid number. Only the text differs for these lines, which is what I want, because keeping the values ahead of a fault is deliberate according to the comment above the loop.

For the repeated device I keep the first line rather than overwriting it or merging the two lists. Overwriting would let a damaged later line replace good readings, and merging would mix two sequence numbers under one name with no sign that anything odd had happened. The simplest alternative, moving results.Add inside the existing try, does not work well: a fault in the pair loop would then jump past the Add and drop the device, losing the partial values that are kept today. Explicit checks ahead of the loop leave that behaviour alone.

Inside the loop I raise a FormatException with a specific reason and let the existing catch deal with it, so there is still one place where a line ends early. Switching from Parse to TryParse keeps the accepted input the same: the value still uses NumberStyles.Any with the invariant culture, and the sequence number still uses the plain overload. An out-of-range number that used to raise an overflow is now described as not valid, with the same effect on the line. Open and Lost still become NaN without touching the number parser.

The sequence number check stays where the parse is now, inside the loop. Moving it ahead would be tidier, but it would start complaining about lines with a bad second token and no values, which today quietly produce an empty list. A line with a name and fewer than four tokens therefore still yields its device with no values and no log entry.

The text is put together in one small helper that adds the register and the raw line to the reason, so the skipped lines and the cut-short ones read alike. The line goes in as a format argument, so braces in a garbled reply cannot upset that formatting. The logger's Error call already receives arbitrary exception text, so it probably treats its argument as plain text, though that is worth checking. Exceptions from the unit lookup still pass through the same catch and keep their own message after the count.

Tests should decode a reply with a spaces-only line between two good devices and expect both devices back. They should also cover a repeated name, expecting the first line's values and sequence number, and a line whose second value is bad, expecting the first value to survive. If the logger can be observed in a test, checking that the entry contains the raw line and the faulty token pins down the messages too.

@@ -169,10 +169,20 @@
         }
 
         /// <summary>
+        /// Logs why a line of a readings reply was skipped or cut short, together with the register
+        /// that was asked for and the line as received.
+        /// </summary>
+        private void LogReadingsError(string line, string reason)
+        {
+            SDKLogger.Instance.Error(string.Format("{0} reply line \"{1}\": {2}", _register, line, reason));
+        }
+
+        /// <summary>
         /// Each line holds the name, a sequence number, one token that is not read, then value and
         /// unit pairs from index 3. For example, tokens D1 17 x 23.5 u1 Open u2 give two values,
         /// 23.5 and NaN, both with sequence 17. IsValid comes from ConnectedDeviceStatus and
-        /// defaults to true for a device with no status yet.
+        /// defaults to true for a device with no status yet. A line without a name, or one that
+        /// repeats a device name, is logged and skipped, so the first line of a device is kept.
         /// </summary>
         private Dictionary<string, List<MeasuredValue>> DecodeReadings(string[] strLines)
         {
@@ -181,7 +191,20 @@
             {
                 string[] strItems = strLines[i].Split(
                    new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // One bad line must not cost the readings of the other devices.
+                if (strItems.Length == 0)
+                {
+                    LogReadingsError(strLines[i], "no device name, line skipped");
+                    continue;
+                }
+
                 string deviceName = strItems[0];
+                if (results.ContainsKey(deviceName))
+                {
+                    LogReadingsError(strLines[i], "device already listed in this reply, line skipped");
+                    continue;
+                }
+
                 List<MeasuredValue> valueList = new List<MeasuredValue>();
 
                 bool deviceStatus = true;
@@ -197,6 +220,11 @@
                     // point. Values parsed before it are kept, and the device is still added.
                     for (int j = 3; j < strItems.Length; j += 2)
                     {
+                        if (j + 1 >= strItems.Length)
+                        {
+                            throw new FormatException(string.Format("value \"{0}\" has no unit", strItems[j]));
+                        }
+
                         MeasuredValue value = new MeasuredValue();
                         if (strItems[j] == "Open" || strItems[j] == "Lost")
                         {
@@ -204,9 +232,15 @@
                         }
                         else
                         {
-                            value.Value = float.Parse(strItems[j],
-                            System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture);
+                            float number;
+                            if (!float.TryParse(strItems[j],
+                                System.Globalization.NumberStyles.Any,
+                                System.Globalization.CultureInfo.InvariantCulture, out number))
+                            {
+                                throw new FormatException(string.Format("value \"{0}\" is not a valid number", strItems[j]));
+                            }
+
+                            value.Value = number;
                         }
 
                         value.Meta = MeasurementUtil.GetMeasurementMeta(strItems[j + 1]);
@@ -214,12 +248,19 @@
                         // decoded in the same instant.
                         value.Timestamp = DateTime.UtcNow.Ticks;
                         value.IsValid = deviceStatus;
-                        value.SequenceNumber = Int32.Parse(strItems[1]);
+                        int sequence;
+                        if (!Int32.TryParse(strItems[1], out sequence))
+                        {
+                            throw new FormatException(string.Format("sequence number \"{0}\" is not a valid integer", strItems[1]));
+                        }
+
+                        value.SequenceNumber = sequence;
                         valueList.Add(value);
                     }
                 }catch (Exception e)
                 {
-                    SDKLogger.Instance.Error(e.Message);
+                    LogReadingsError(strLines[i],
+                        string.Format("kept {0} value(s), then {1}", valueList.Count, e.Message));
                 }
                 results.Add(deviceName, valueList);
 
